HDistributionConfig does simple things at length. The same null-to-empty rule for its two lists is spelled out in both constructors, Validate repeats one check with two nearly identical messages, HasWebServiceAndSupportedInterface alternates null and count tests, and the sample object passes a bare 60. The file already relies on C# 6, so it should read in that style, with each rule stated once, making a slip between the two lists harder to make. Behaviour must stay exactly as it is: public signatures, exception type and texts, check order, list copying, results for null lists and equality.

The class looks after two lists, WebServices and SupportedInterfaces, and nearly everything it does with them is written out twice in longhand. The parameterless constructor creates both empty lists by hand. The public constructor then has an if/else pair per list, and the else branch of each pair is that same empty-list assignment again. So the rule that these lists start as empty lists and not as null stands in four assignments, when it is really one decision.

Nothing here is wrong today, so the aim is purely readability. The cost of the present form is that a reader has to compare near-identical blocks to be sure they agree, and anyone who changes how one list is treated has to remember the twin. The file already has a using static directive, which means it is compiled with C# 6 or later. Null-conditional access, string interpolation and expression-bodied members are therefore available without touching the project, and I keep to those and avoid pattern syntax from later versions, since I do not know that the compiler setting allows it.

For the public constructor I want one line per list: take the supplied list, copy it with ToList if it is there, and otherwise use a new empty list. ToList on a List gives a separate list with the same elements, just as the copying List constructor does now, so the caller's later adds and removes still do not reach the config. It needs System.Linq, which becomes one more using directive. I considered feeding an empty list through the copying constructor to avoid the import, but that builds a throwaway object and reads less directly.

The parameterless constructor can then chain to the public one with a time of 0 and null for both lists. That puts the empty-list rule in a single constructor. TimeSeconds is an auto-property that currently stays at its default of 0 on this path, so passing 0 leaves it the same. Property initializers were the other candidate, but then the public constructor would allocate two lists only to replace them, and the rule would again live in two places. The constructor has to stay, because XML deserialization most likely depends on it, and it stays private. Its comment needs new wording, since the lists are no longer created in its own body.

Validate holds the same check twice: count equal to zero, throw an Exception, with a message that differs only in the words "web service" and "supported interface". I move that into a small private static generic method that takes the list and the differing words, and Validate becomes two calls in the present order. The order matters, because a config with both lists empty must keep reporting only the missing web service. The texts must also come out character for character as they are, in case something matches on them.

I keep the method's treatment of null as it is. Today Validate reads Count directly, so a list that has been set to null gives a NullReferenceException and not one of the two messages. The shared check reads Count in the same direct way, so the outcome is the same. Turning that into a friendlier message would be a change of behaviour, and this work is not about that. The new method's comment says that the list must not be null, so nobody takes it for a guard.

HasWebServiceAndSupportedInterface is the tolerant counterpart, with four conditions in a row. Writing each list as a null-conditional Count compared with zero halves that. When the list is null, the Count is a null int?, and a greater-than comparison with null is false, so the result for a missing list remains false. That lifted comparison is not obvious to everybody, so I add a short comment explaining it. With the body down to one expression, an expression-bodied member suits it.

GetHashCode and Equals are single returns as well, and I give them the same form so the closing members of the class read alike. GetHashCode keeps calling the base implementation and Equals keeps passing the result of the as cast, and then this, to the shared helper. The remark about the cast yielding null still holds, so it moves above Equals instead of being dropped. I am not reconsidering how equality and hashing relate here, as that would be a separate decision with its own effects.

In the sample object, the constructor call opens with a bare 60, and a reader has to look up that this is a number of seconds. Naming the three arguments makes that plain where it is used, and the parameter names already exist on the constructor. The empty parentheses before the two collection initializers add nothing, so they go. I leave the method as a block with a return, because an expression body around such a long literal would not be any clearer.

As a concrete case, take a config built with 60, a null web service list and a list of two interfaces. Under the present lines the null check falls to the else branch, WebServices ends up with a Count of 0 and SupportedInterfaces with 2, and Validate throws "hDistributionConfig.xml doesn't contain a web service declaration." Under the new lines the null-conditional call yields null, the fallback supplies an empty list, the counts are again 0 and 2, and the interpolated text is the same sentence.

For the second case, take an object whose WebServices property has been set to null while SupportedInterfaces holds one item. HasWebServiceAndSupportedInterface returns false today because the first null test fails, and returns false afterwards because null is not greater than zero. With one item in each list both versions compare 1 with 0 twice and return true.

Tests worth having would pin down both exact messages, the web service message winning when both lists are empty, and the constructor's copy being independent of the caller's list. A round trip through XmlSerializer would confirm that the chained private constructor still serves loading. Callers should have nothing to adapt, since no public name, parameter or return type moves; the only thing that differs from outside is an extra frame in the stack trace when validation fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using static LormeRa.Constant;
@@ -24,12 +25,12 @@
     public class HDistributionConfig
     {
         /// <summary>
-        /// Starts both lists empty so Validate and the Count checks do not run into null.
+        /// Passes null lists on to the public constructor, which starts both lists empty, so
+        /// Validate and the Count checks do not run into null.
         /// </summary>
         private HDistributionConfig()
+            : this(timeSeconds: 0, webServices: null, supportedInterfaces: null)
         {
-            WebServices = new List<WebService>();
-            SupportedInterfaces = new List<SupportedInterface>();
         }
 
         /// <summary>
@@ -40,15 +41,8 @@
         public HDistributionConfig(int timeSeconds, List<WebService> webServices, List<SupportedInterface> supportedInterfaces)
         {
             TimeSeconds = timeSeconds;
-            if (webServices != null)
-                WebServices = new List<WebService>(webServices);
-            else
-                WebServices = new List<WebService>();
-
-            if (supportedInterfaces != null)
-                SupportedInterfaces = new List<SupportedInterface>(supportedInterfaces);
-            else
-                SupportedInterfaces = new List<SupportedInterface>();
+            WebServices = webServices?.ToList() ?? new List<WebService>();
+            SupportedInterfaces = supportedInterfaces?.ToList() ?? new List<SupportedInterface>();
         }
         
         [XmlElement("TimeSeconds")]
@@ -73,14 +67,19 @@
         /// </summary>
         public void Validate()
         {
-            if (WebServices.Count == 0)
+            RequireItems(WebServices, "web service");
+            RequireItems(SupportedInterfaces, "supported interface");
+        }
+
+        /// <summary>
+        /// Throws when the list is empty, with itemName telling the reader of the message which
+        /// declaration is missing. The list itself must not be null.
+        /// </summary>
+        private static void RequireItems<T>(List<T> list, string itemName)
+        {
+            if (list.Count == 0)
             {
-                throw new Exception("hDistributionConfig.xml doesn't contain a web service declaration.");
-            }
-
-            if (SupportedInterfaces.Count == 0)
-            {
-                throw new Exception("hDistributionConfig.xml doesn't contain a supported interface declaration.");
+                throw new Exception($"hDistributionConfig.xml doesn't contain a {itemName} declaration.");
             }
         }
 
@@ -92,34 +91,31 @@
         public static HDistributionConfig GetTestObject()
         {
             return new HDistributionConfig(
-                60,
-                new List<WebService>()
+                timeSeconds: 60,
+                webServices: new List<WebService>
                 {
                     WebService.GetTestObject(338,"http://localhost:50726/HWebAPI/Service.svc", "Description Web Service 1", "belsatra1", "1111","<refresh-token>"),
                     new WebService("Url Web Service 2", "Description Web Service 2", "belsatra2", "22222"),
                     new WebService("Url Web Service 3", "Description Web Service 3", "belsatra3", "3333")
                 },
-                new List<SupportedInterface>()
+                supportedInterfaces: new List<SupportedInterface>
                 {
                     new SupportedInterface(Protocol.ReservIt,"ReservIt",50),
                     new SupportedInterface(Protocol.Talmevan2Way,"Talmevan 2 Way",50)
                 });
         }
 
-        public bool HasWebServiceAndSupportedInterface()
-        {
-            return WebServices != null && WebServices.Count > 0 && SupportedInterfaces != null && SupportedInterfaces.Count > 0;
-        }
+        /// <summary>
+        /// A null list gives a null Count, which is never greater than zero, so a missing list is
+        /// treated the same as an empty one.
+        /// </summary>
+        public bool HasWebServiceAndSupportedInterface() =>
+            WebServices?.Count > 0 && SupportedInterfaces?.Count > 0;
 
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
+        public override int GetHashCode() => base.GetHashCode();
 
-        public override bool Equals(Object obj)
-        {
-            // The as cast hands the helper null when obj is not an HDistributionConfig.
-            return LormeRa.UnitTestHelper.AreObjectsEqual(obj as HDistributionConfig, this);
-        }
+        // The as cast hands the helper null when obj is not an HDistributionConfig.
+        public override bool Equals(Object obj) =>
+            LormeRa.UnitTestHelper.AreObjectsEqual(obj as HDistributionConfig, this);
     }
 }
